When a guest links a social account, the social credentials are read once, at the moment the request goes out. If the social session renews its access token while that request is in flight and the request then fails, the player is told that linking failed, although a usable token is already at hand. Such a failure should be tried again once with the renewed token before the caller hears anything, and the second try should be noted in the log. All other failures must be reported as they are today, and each request must still end in a single answer.

In the unlinked case, Connect builds the social credentials inline from SocialApiStatics.UserId and SocialApiStatics.AccessToken and passes them straight to NetworkManager. Nothing keeps a record of what was sent. When the failure handler runs, it has only the error text, logs it, and answers the stored callback with ConnectStatus.Failed. It has no means of telling a failure with a token that is still current from one with a token that has been replaced in the meantime.

That difference matters to the player. A token that is no longer the current one is a plausible cause of a refused link, and it is a cause that has already gone away by the time the handler runs. Reporting Failed there makes the player press the button again for something the service can settle by itself. SocialLoginMediator hands Connect one callback and waits for the response, so if the recovery happens inside the service, that caller needs no change.

I considered deciding from the error string. It is free text, and I know of no fixed set of messages to match against, so that would be guesswork. Resending after every failure is also possible, but it would double the traffic and the waiting time when the network is simply down, with the same credentials going out twice. Comparing the token that was sent with the current one gives a precise condition: a second request is made only when it would carry something different from the first.

For that comparison the failure handler needs the credentials of its own request. I could put them in a field beside _complete, but a second Connect would overwrite the field and an earlier failure would then be compared with the wrong token. Capturing the credentials and the attempt number in the lambda passed as the failure callback ties them to the request they belong to. Moving the send into SendConnectRequest lets the first and second attempts share the same code, and each call reads the social statics afresh, so the resend picks up the new token naturally.

Take a request sent for user "42" with token "t1". If the token has become "t2" when the failure arrives, the present handler calls back with Failed. With the new lines, CanResend is true on attempt 1, a request with "42" and "t2" goes out, and the callback hears only how that one ends: the server's response if it completes, Failed if it does not. If the token is still "t1" at the time of the failure, CanResend is false and the caller gets Failed at once, exactly as now.

The remaining conditions guard the meaning of the resend. If the social user has changed from "42" to "43", the new token belongs to someone else, and linking that account would not be what the player asked for, so the failure is reported. An empty current token means the session was closed, not renewed, so that is reported too. If SocialLinked has become true in the meantime, perhaps through an overlapping Connect, there is nothing left to link by this route, and the failure is again passed on. MaxConnectAttempts is 2, so even a token that changes again during the second request cannot start a loop.

The callback contract stays one answer per request started by Connect. The handler returns right after resending, so the first failure never reaches _complete. Replies still go to the most recent callback, as the summary on that field says, and I leave that rule alone because it is a separate question. What a caller can notice is that a Failed answer may arrive later, after two requests instead of one. I assume the server tolerates a second connect request for the same guest and social user, since a player pressing the button again produces the same thing, but that still has to be checked.

The existing error line is written for every failure, including the first one that leads to a resend, so the cause is not lost from the log. A further line in the same authentication category states which attempt is starting. The opening comment says that both handlers log the outcome and forward it, which would no longer hold for a failure that is retried, so it gains the exception.

A test should hold back the failure reply, change the token, and then release it: one further request with the new token, no callback until that request ends, and then exactly one. A second case fails both requests with the token changing each time and expects two requests and a single Failed. Three more cases, with an unchanged token, a changed user id and an emptied token, should each show one request and an immediate Failed.

@@ -3,7 +3,9 @@
  * takes one of three paths. With no account linked yet, it sends a connect request with guest and
  * social credentials. When the linked id matches the current social user, it answers Connected at
  * once. When a different account is linked, it opens an alert popup that receives the same
- * callback. Both network handlers log the outcome and forward it through the stored callback.
+ * callback. Both network handlers log the outcome and forward it through the stored callback. The
+ * one exception is a failure after the access token was renewed during the request: it is logged,
+ * and the request is sent once more with the new token before anything is forwarded.
  */
 using System;
 using Minonix.Client.Core;
@@ -39,20 +41,17 @@
         /// </summary>
         private Action<ConnectResponse> _complete;
 
+        /// <summary>
+        /// The first request plus one resend with a renewed access token.
+        /// </summary>
+        private const int MaxConnectAttempts = 2;
+
         public void Connect(Action<ConnectResponse> complete)
         {
             _complete = complete;
             if (!App.UserData.SocialLinked)
             {
-                NetworkManager.Instance.Connect(App.Endpoints.Authentication.ToString(),
-                                                App.UserData.GuestAuthenticationData,
-                                                new FacebookAuthenticationData
-                                                {
-                                                    UserId = SocialApiStatics.UserId,
-                                                    Token  = SocialApiStatics.AccessToken
-                                                },
-                                                OnCompleteHandler,
-                                                OnFailedHandler);
+                SendConnectRequest(1);
             }
             else if (App.UserData.LinkedSocialId == SocialApiStatics.UserId)
             {
@@ -71,15 +70,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends the connect request with the social credentials of this moment. The failure
+        /// handler gets the same credentials back, so it can tell whether they are still current.
+        /// </summary>
+        private void SendConnectRequest(int attempt)
+        {
+            var credentials = new FacebookAuthenticationData
+                              {
+                                  UserId = SocialApiStatics.UserId,
+                                  Token  = SocialApiStatics.AccessToken
+                              };
+            NetworkManager.Instance.Connect(App.Endpoints.Authentication.ToString(),
+                                            App.UserData.GuestAuthenticationData,
+                                            credentials,
+                                            OnCompleteHandler,
+                                            error => OnFailedHandler(error, credentials, attempt));
+        }
+
         private void OnCompleteHandler(ConnectResponse connectResponse)
         {
             LogService.Log(this, LogType.Authentication, "Facebook CharacterId: {0} Status: {1}", connectResponse.CharacterId, connectResponse.Status);
             if (_complete != null) _complete(connectResponse);
         }
 
-        private void OnFailedHandler(string error)
+        /// <summary>
+        /// True when the same social user has received a new access token since the request was sent.
+        /// </summary>
+        private bool CanResend(FacebookAuthenticationData sent, int attempt)
+        {
+            return attempt < MaxConnectAttempts &&
+                   !App.UserData.SocialLinked &&
+                   sent.UserId == SocialApiStatics.UserId &&
+                   !string.IsNullOrEmpty(SocialApiStatics.AccessToken) &&
+                   sent.Token != SocialApiStatics.AccessToken;
+        }
+
+        private void OnFailedHandler(string error, FacebookAuthenticationData sent, int attempt)
         {
             LogService.Error(this, LogType.Authentication, "Facebook connect error: {0}", error);
+            if (CanResend(sent, attempt))
+            {
+                LogService.Log(this, LogType.Authentication, "Facebook token renewed, connect attempt {0} of {1}", attempt + 1, MaxConnectAttempts);
+                SendConnectRequest(attempt + 1);
+                return;
+            }
             // The error text is only logged. The caller receives a new response whose status is
             // Failed.
             if (_complete != null) _complete(new ConnectResponse {Status = ConnectResponse.ConnectStatus.Failed});
